When linking the duplicates to the parent or writing the notes throws, the user is told only that a problem occurred while closing the duplicate issues. By then the issues are already closed, so the answer is misleading and invites a pointless retry. A throw while linking also means no notes are written at all.

Once the close has succeeded, a break in either later step should be reported as what it is: which issues were closed, under which parent, and what did not complete. A break in linking must not stop the notes. Failures before or during the close keep today's answer.

The close method does three things that write: UpdateIssueStatus, then AddDuplicateIssuesToAssociatedIssueUDF, then AddDuplicateNotes. All three sit in one try block with one catch, and that catch logs "Error occurred while closing duplicate issues" and returns a new response with the Failure text "A problem occurred while closing the duplicate issues." The text fits the first call. It does not fit the other two, because both run only after response.IsSuccess has been found true.

The cause is that the catch cannot tell how far the method came. It builds its answer from a fresh ServiceLayerResponse, so whatever the successful close put into response is dropped along with the fact that it happened. The comment above the merges already admits that nothing reverses the status update when later steps report problems. So the close stands, and the user reads that it went wrong.

There is a second effect. When the link step returns a response carrying problems, that response is merged and the notes are still written. When the same step throws, control jumps to the catch and AddDuplicateNotes is never called. Whether the parent and the duplicates get their notes therefore depends on how the link step signals trouble, which is not a distinction anybody would choose on purpose.

Take parent 10 with duplicates 12 and 15, where the close succeeds and the link call throws. Under the present lines the answer is the single general Failure text, 12 and 15 are closed, and no note exists. Under the new lines the close response comes back with a Failure reading "Closed as duplicates of issue 10: 12, 15. Linking to the parent issue did not complete." and the note step has run as well.

If for the same input the link step works and the note step throws, the present answer is again the general text, even though closing and linking are both done. The new answer keeps the close response and the merged link result, and adds "Closed as duplicates of issue 10: 12, 15. Writing the duplicate notes did not complete." If both steps throw, both sentences are merged in, link first and notes second.

My approach is to run each later step through a small private method, RunAfterClose, which awaits the step and turns an exception into a logged Failure response with a text the caller supplies. The result is merged exactly where the interactor's own result is merged now, so a thrown problem and a returned problem travel the same road. Passing the step as a delegate keeps one try and catch for both steps, and it lets the note call capture issuesByNumber without the helper having to know its type. The step is invoked inside the try, so an interactor that throws before it returns a task is covered too.

I consider undoing the close when a later step breaks, and decide against it. Nothing in this method offers a way to reopen an issue, and a reversal could fail in its turn and leave an even less clear state. The other cheap option is a flag that the outer catch reads to choose its wording. That would mend the message, but a break in linking would still skip the notes, so it solves only half of the problem.

An exception from UpdateIssueStatus itself stays with the outer catch. At that point I do not know whether some, all or none of the issues changed status, so a sentence claiming they were closed would be a guess, and the general text is the honest one. The same holds for anything thrown earlier in the method. I write that boundary into the comments, since the difference between the two catches is easy to lose later.

The new texts say "did not complete" instead of saying that nothing was linked or written. Either step probably touches several issues, so it may break off part of the way through. The list of closed numbers is built right after the success check, before either step runs, so it reflects what was sent to the close. One thing to check is whether the two interactors share a data context: if they do, a failed link may make the note step fail as well. In that case both failures are reported, which is still accurate.

Callers reach this class through ICloseDuplicateIssuesOrchestrator, which is registered as a scoped service, so the constructor and the signature of CloseDuplicateIssue stay as they are. What a caller can notice is the response after a late exception: it is now the close response with specific Failure entries merged in, not a lone general one. I expect a merged Failure to make IsSuccess false, as a merged problem from an interactor probably does already, but that deserves an assertion. The opening comment says that any exception becomes a Failure response, which is too coarse afterwards, so it has to describe both cases.

Tests should pin a throwing link step with the notes still called once and the answer naming 12, 15 and 10; a throwing note step with the link result kept; and both throwing, with two Failure entries. Two more guard the boundary: UpdateIssueStatus throwing gives the present general text with neither later step called, and an unsuccessful close response is returned with neither step called. A last one should check that problems returned by a step, not thrown, are merged with no extra sentence added.

@@ -3,8 +3,11 @@
  * every duplicate exists and is visible to the user, then closes the duplicates, links them to the
  * parent and writes the notes, in that order. The cleaned duplicate list is written back into the
  * request, so both later interactors work from it. The issues found by the visibility search are
- * handed to the note writer, keyed by number. Any exception is logged and returned as a Failure
- * response instead of being thrown.
+ * handed to the note writer, keyed by number. An exception up to and including the close is logged
+ * and returned as a general Failure response. Once the issues are closed, the link step and the
+ * note step are guarded separately: an exception in one is logged and merged into the response as
+ * a Failure that names the closed issues, and it does not keep the other step from running. No
+ * exception is thrown to the caller.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Issues.Close.Interfaces;
@@ -24,6 +27,10 @@
 /// Closes issues as duplicates of a parent issue: closes them, links them to the parent's associated-issue field
 /// and writes a note on the parent and on each duplicate.
 /// </summary>
+/// <remarks>
+/// The close is not reversed when a later step goes wrong. The response then reports the closed issues together with
+/// the step that did not complete, so that the missing link or notes can be added without closing the issues again.
+/// </remarks>
 public class CloseDuplicateIssuesOrchestrator : ICloseDuplicateIssuesOrchestrator
 {
     private readonly IClaimsAuthorizer _claimsAuthorizer;
@@ -49,6 +56,14 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Closes the requested duplicates, then links them to the parent and writes the notes.
+    /// </summary>
+    /// <returns>
+    /// The reason for the refusal or failure when a check or the close itself does not succeed; no link or note is
+    /// written in that case. Otherwise the close response with the link and note results merged in, including a
+    /// Failure for each of those two steps that broke off with an exception.
+    /// </returns>
     public async Task<ServiceLayerResponse> CloseDuplicateIssue(CloseDuplicateIssues data, IUserIds initiatingUser)
     {
         try
@@ -88,20 +103,52 @@
             if (!duplicates.All(issuesByNumber.ContainsKey))
                 return new ServiceLayerResponse().AddInfo<NotFound>("One or more of the issues do not exist.");
 
-            // Closing comes first; if it fails, no link or note is written.
+            // Closing comes first; if it fails, no link or note is written. An exception from it
+            // goes to the catch below, since it is then unknown whether any issue was closed.
             var response = await _closeDuplicateIssuesInteractor.UpdateIssueStatus(duplicates, initiatingUser);
             if (!response.IsSuccess) return response;
 
-            // Link and note results are merged into the close response; nothing here reverses the
-            // status update when they report problems.
-            response.MergeInformation(await _closeDuplicateIssuesInteractor.AddDuplicateIssuesToAssociatedIssueUDF(data));
-            response.MergeInformation(await _addDuplicateIssueNotesInteractor.AddDuplicateNotes(data, issuesByNumber, initiatingUser));
+            // From here on the duplicates are closed, and nothing below reverses that. Both steps
+            // always run, and their results are merged into the close response. For example, parent
+            // 10 with duplicates [12, 15] gives "Closed as duplicates of issue 10: 12, 15." as the
+            // start of the message for a step that breaks off.
+            var closedNumbers = string.Join(", ", duplicates);
+            var closedMessage = $"Closed as duplicates of issue {data.ParentIssueNumber}: {closedNumbers}.";
+
+            var linkResult = await RunAfterClose(
+                async () => await _closeDuplicateIssuesInteractor.AddDuplicateIssuesToAssociatedIssueUDF(data),
+                $"{closedMessage} Linking to the parent issue did not complete.");
+            response.MergeInformation(linkResult);
+
+            var notesResult = await RunAfterClose(
+                async () => await _addDuplicateIssueNotesInteractor.AddDuplicateNotes(data, issuesByNumber, initiatingUser),
+                $"{closedMessage} Writing the duplicate notes did not complete.");
+            response.MergeInformation(notesResult);
             return response;
         }
         catch (Exception ex)
         {
+            // Exceptions from the link and note steps are handled in RunAfterClose and do not get
+            // here.
             _logger.LogError(ex, "Error occurred while closing duplicate issues");
             return new ServiceLayerResponse().AddInfo<Failure>("A problem occurred while closing the duplicate issues.");
         }
     }
+
+    /// <summary>
+    /// Runs a step that follows a successful close. An exception is logged and returned as a Failure with the given
+    /// message, so the caller can merge it like any other result and go on with the next step.
+    /// </summary>
+    private async Task<ServiceLayerResponse> RunAfterClose(Func<Task<ServiceLayerResponse>> step, string failureMessage)
+    {
+        try
+        {
+            return await step();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Error occurred after duplicate issues were closed. {FailureMessage}", failureMessage);
+            return new ServiceLayerResponse().AddInfo<Failure>(failureMessage);
+        }
+    }
 }
